A design sheet can say that it has some rows or columns to hide, but not whether a particular row, column or cell is among them. Code that needs this has to search the two arrays itself and remember that either may be null. Let callers ask the sheet directly about one row, one column or one cell position, with existing members behaving as before.

The sheet keeps its hidden rows and columns in two plain int arrays, rowsToHide and colsToHide, and the comment on them says that null and an empty array both mean nothing to hide. The one question answered on top of them is HasRowsOrColumnsToHide, which is true when either array is non-null and has at least one element. That is a statement about the whole sheet. Anyone deciding about a single row has to take the array, check it for null and search it, and for a cell has to do that twice and combine the answers correctly.

I want the sheet to own that rule, so I add IsRowHidden, IsColumnHidden and IsCellHidden next to HasRowsOrColumnsToHide. The first two check for null and then use Contains on their array; the third is true when either of them is. An empty array needs no branch of its own, because Contains finds nothing in it. I considered turning the arrays into sets for faster lookup, but they are exposed as int[] and are probably part of the saved form of the sheet, so their type should stay. Lists of hidden rows are probably short, so a linear search is good enough.

Take a sheet whose rowsToHide holds 3 and 7 and whose colsToHide is null. Today HasRowsOrColumnsToHide gives true, and that is the same answer whether the caller cares about row 7 or row 4. With the new members IsRowHidden(7) is true and IsRowHidden(4) is false, IsColumnHidden(2) is false without an exception, IsCellHidden(7, 2) is true because of the row, and IsCellHidden(4, 2) is false. If colsToHide then becomes an array holding 2, IsCellHidden(4, 2) turns true because of the column alone.

The numbers are compared exactly as they are stored. I apply no offset, and I say so in the comment, because whether callers count from zero or one is a convention of whoever fills the arrays, and guessing it here would produce off-by-one answers. For the same reason the cell question takes a row and a column as ints and not an address object, whose numbering would still have to be checked. A negative or out-of-range number simply gives false unless it is in the array.

The members are ordinary methods, so XmlSerializer does not write them and saved sheets keep their shape. They are not abstract either, so DesignSheetInfo and ClientDesignSheetInfo, which both derive from this class, need no new code; it is still worth checking that neither declares the same names already. The comment on the arrays names only HasRowsOrColumnsToHide as treating null and empty alike, so I widen it to cover the new questions. A test should pin down null, empty and filled arrays for rows and columns separately, and a cell hidden by its row only, by its column only, by both and by neither.

@@ -34,8 +34,8 @@
         /// </summary>
         protected int nodeId = -1;
         /// <summary>
-        /// Null and an empty array both mean nothing to hide; HasRowsOrColumnsToHide treats them
-        /// the same.
+        /// Null and an empty array both mean nothing to hide; HasRowsOrColumnsToHide, IsRowHidden,
+        /// IsColumnHidden and IsCellHidden treat them the same.
         /// </summary>
         protected int[] rowsToHide;
         protected int[] colsToHide;
@@ -125,6 +125,33 @@
         }
 
         /// <summary>
+        /// True when the given row is listed in RowsToHide. The number is compared as stored, with
+        /// no offset applied.
+        /// </summary>
+        public bool IsRowHidden(int row)
+        {
+            return (rowsToHide != null) && rowsToHide.Contains(row);
+        }
+
+        /// <summary>
+        /// True when the given column is listed in ColsToHide. The number is compared as stored,
+        /// with no offset applied.
+        /// </summary>
+        public bool IsColumnHidden(int column)
+        {
+            return (colsToHide != null) && colsToHide.Contains(column);
+        }
+
+        /// <summary>
+        /// True when the cell at the given position is out of sight because its row, its column or
+        /// both are hidden.
+        /// </summary>
+        public bool IsCellHidden(int row, int column)
+        {
+            return IsRowHidden(row) || IsColumnHidden(column);
+        }
+
+        /// <summary>
         /// True when either array is non-null and has at least one element.
         /// </summary>
         public bool HasRowsOrColumnsToHide
